The receipt data handed to the Vue template is all-or-nothing. If any single piece cannot be read or serialized, every piece is lost and the receipt is built from an empty object. Examples are a missing selected stop, a device-info object that fails to serialize, or the print path lookup throwing. In 2020 mode such a failure also leaves the route with shadow items injected but never processed again.

Each piece should succeed or fail on its own, and the pieces that work should still reach the receipt. The route should always be processed after injection. The receipt log should name any data that was left out.

Today `BuildMLXDataJsonObject` fills a `Dictionary<string, object>` with six values: `route`, `deviceInfo`, `selectedStopId`, `receiptPrintPath`, `purposes` (2020 mode only) and `logLevel`. It then serializes the whole dictionary with one `JsonConvert.SerializeObject` call. Everything sits inside a single try block. Any exception on the way, whether from reading a value or from serializing it, lands in the catch. That catch logs "Could not create JSON object" and returns "{}". So one bad value throws away the route and everything else, and the template renders a receipt with no data at all.

The shadow-item handling has a related gap. In 2020 mode, `ShadowItemsUtil.InjectShadowItems(Route)` runs first and `ShadowItemsUtil.ProcessRoute(Route)` runs only after the serialization succeeds. The comment says so explicitly. If anything between the two throws, the route keeps its injected shadow items and is never processed. `Route` is a dependency-injected object that probably outlives this view model, so that state can leak into later work.

A concrete case is `SelectedStop` being null. The view creates the view model with `SelectedStop = stop`, so a null stop there is not far-fetched. Today, in 2020 mode, injection happens, then `SelectedStop.StopId` throws a NullReferenceException while the dictionary is being filled. The catch returns "{}", `ProcessRoute` never runs, and the log line reports "data size: 0 KB" with no hint of what went wrong beyond the generic error. After the change, the same call yields a JSON object with `route`, `deviceInfo`, `receiptPrintPath`, `purposes` and `logLevel`, and `ProcessRoute` still runs. The error log names `selectedStopId`, and the receipt size line ends with "  omitted data: selectedStopId".

To isolate failures, I want each entry read and serialized on its own. Simply wrapping each dictionary assignment in its own try would cover reading the value but not serializing it. Serialization errors, which are the likelier ones for a large route graph, would still happen in the final single call. A different approach would probe each value with its own `SerializeObject` and drop the failures before serializing the whole dictionary again. That would serialize the route twice, and the route is the biggest part of the payload. So I describe each entry as a key plus a `Func<object>` that produces the value. A new helper, `SerializeEntries`, invokes each provider and serializes its result with the same `JsonSerializerSettings`, inside a per-entry try. It then stitches the object together itself with a `StringBuilder`. The key is written with `JsonConvert.ToString`, which gives a properly quoted and escaped JSON string. That is followed by a colon and the serialized value, with commas between entries.

Deferring the value reads into providers matters for two reasons. First, reading a value can throw, as with `SelectedStop.StopId`, and that throw then falls inside the per-entry try. Second, it keeps the order of side effects close to today's. `Config.Purposes.Purpose`, `MLFileService.GetReceiptPrintPath()` and the rest are evaluated only when serialization happens, which is after injection, just as before. The list keeps the same key order as the dictionary's insertion order. `purposes` is only added in 2020 mode, and `logLevel` still comes last.

When nothing fails, the output should match what the dictionary produced. The keys appear in the same order and each value goes through the same settings with default formatting. I expect the resulting string to be the same as today's, and a test should pin that by comparing the two for a well-formed route. The `NullValueHandling.Ignore` comment stays true: it describes how properties inside the values are handled, and those values are serialized with the same settings. A top-level value that is null, such as a null `DeviceInfo`, is written as whatever `SerializeObject(null)` gives, which is `null`. That is probably what the dictionary path wrote as well, but it is worth a small test.

For the shadow items, injection stays where it was relative to serialization. The call to `SerializeEntries` is wrapped in try/finally, and in 2020 mode `ProcessRoute` runs in the finally. Per-entry failures are already caught inside the helper, so in practice the finally mostly matters for unexpected exceptions. Making it unconditional is still the right guarantee. If injection itself throws, we never reach the try, `ProcessRoute` is not called, and the outer catch returns "{}" as it does today. I am leaving that path alone on purpose. A route in 2020 mode without its shadow items would give a misleading receipt, and an empty one is the more honest result. If `ProcessRoute` throws, the exception from the finally replaces the return value and the outer catch again gives "{}". That is the same outcome as today when `ProcessRoute` throws.

The outer catch therefore remains, but its comment needs mending. It now covers failures outside a single entry, such as injecting or processing shadow items. Failures inside one entry no longer reach it. I keep its log text "Could not create JSON object" and the "{}" result unchanged.

To report what was left out without storing state on the view model, `BuildMLXDataJsonObject` takes a `List<string>` that `SerializeEntries` fills with the keys it had to skip. `GenerateReceipt` runs inside `Task.Run`, and a list local to that lambda avoids any sharing if two receipts are generated on the same instance. The log line in `GenerateReceipt` keeps its existing text. It only gains the "  omitted data: " suffix with comma-joined keys when the list is non-empty, so the common case logs exactly what it logs today. Each skipped entry also gets its own `Logger.Error` with the exception and the key, using the same `Logger.Error(e, string)` form the file already uses.

Several things do not change. The method stays private and no outside names are touched. `GenerateReceipt` keeps its signature and still returns the HTML saved through `FormatReceiptService.SaveRawHTML`. The view model is still built with `SelectedStop` set and handed to the Vue web view as before. No new import is needed: `List`, `KeyValuePair`, `Func`, `StringBuilder` and `JsonConvert` are all covered by the existing usings. The file's header comment says the values are serialized into one JSON string and that the route is processed again afterwards. I will reword it to say each value is serialized on its own, a failing value is left out, and processing follows injection even if serialization fails.

A small `Entry` helper builds the key/provider pairs so the list reads like the old assignments. It is static and private.

Tests should cover five cases. A null `SelectedStop` should yield valid JSON without `selectedStopId`, with the other keys present and `ProcessRoute` called in 2020 mode. A value whose serialization throws, for example a device-info stub with a throwing getter, should be omitted alone. The all-good case should produce the same string as the old dictionary serialization. An injection failure should still return "{}". The JSON produced when an entry is skipped should parse cleanly, with no dangling comma. Placing the comma only when the builder already holds more than the opening brace guarantees that, including when the very first entry, `route`, is the one that fails.

@@ -1,9 +1,11 @@
 /*
  * Turns a chosen receipt format into receipt HTML. The format's template, code and style are
  * base64-decoded, and the route, device info, selected stop, print path and log level are
- * serialized into one JSON string. VueReceiptBuilder combines these into HTML, which is saved
- * through FormatReceiptService and returned. In 2020 mode, shadow items are injected into the
- * route before serialization and the route is processed again afterwards.
+ * each serialized on their own and joined into one JSON object; a value that cannot be read or
+ * serialized is left out and logged instead of emptying the whole object. VueReceiptBuilder
+ * combines these into HTML, which is saved through FormatReceiptService and returned. In 2020
+ * mode, shadow items are injected into the route before serialization and the route is
+ * processed again afterwards, even if serialization of an entry failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,50 +49,95 @@
         [Unity.Dependency]
         public IMLFileSystemService MLFileService { get; set; }
 
-        private string BuildMLXDataJsonObject()
+        /// <summary>
+        /// Builds the receipt data JSON. Keys of entries that could not be read or serialized are
+        /// added to omittedEntries.
+        /// </summary>
+        private string BuildMLXDataJsonObject(List<string> omittedEntries)
         {
             try
             {
-                var dataObj = new Dictionary<string, object>();
+                // The entries keep the order in which they are listed; each value is read and
+                // serialized on its own, so a failure leaves out that entry only.
+                var entries = new List<KeyValuePair<string, Func<object>>>
+                {
+                    Entry("route", () => Route),
+                    Entry("deviceInfo", () => Config.DeviceInfo),
+                    Entry("selectedStopId", () => SelectedStop.StopId),
+                    Entry("receiptPrintPath", () => MLFileService.GetReceiptPrintPath())
+                };
+                if (Config.Is2020Mode)
+                {
+                    entries.Add(Entry("purposes", () => Config.Purposes.Purpose));
+                }
+
+                entries.Add(Entry("logLevel", () => Logger.IsDebugEnabled ? "debug" : "info"));
+
+                // Null-valued properties are left out of the JSON rather than written as null.
+                var settings = new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore};
 
                 // Shadow items are injected before serialization so the JSON includes them;
-                // ProcessRoute runs only after a successful serialization.
+                // once they are in, ProcessRoute runs afterwards even if serialization failed.
                 if (Config.Is2020Mode)
                 {
                     ShadowItemsUtil.InjectShadowItems(Route);
                 }
 
-                dataObj["route"] = Route;
-                dataObj["deviceInfo"] = Config.DeviceInfo;
-                dataObj["selectedStopId"] = SelectedStop.StopId;
-                dataObj["receiptPrintPath"] = MLFileService.GetReceiptPrintPath();
-                if (Config.Is2020Mode)
+                try
                 {
-                    dataObj["purposes"] = Config.Purposes.Purpose;
+                    return SerializeEntries(entries, settings, omittedEntries);
                 }
-
-                dataObj["logLevel"] = Logger.IsDebugEnabled ? "debug" : "info";
-
-                // Null-valued properties are left out of the JSON rather than written as null.
-                var settings = new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore};
-
-                var res = JsonConvert.SerializeObject(dataObj, settings);
-
-                if (Config.Is2020Mode)
+                finally
                 {
-                    ShadowItemsUtil.ProcessRoute(Route);
+                    if (Config.Is2020Mode)
+                    {
+                        ShadowItemsUtil.ProcessRoute(Route);
+                    }
                 }
-
-                return res;
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Could not create JSON object");
-                // Any failure yields an empty JSON object, so the receipt is still built, just
-                // without data.
+                // A failure outside a single entry (injecting or processing shadow items) yields an
+                // empty JSON object, so the receipt is still built, just without data.
                 return "{}";
             }
 
+        }
+
+        private static KeyValuePair<string, Func<object>> Entry(string key, Func<object> valueProvider)
+        {
+            return new KeyValuePair<string, Func<object>>(key, valueProvider);
+        }
+
+        private string SerializeEntries(List<KeyValuePair<string, Func<object>>> entries, JsonSerializerSettings settings, List<string> omittedEntries)
+        {
+            var json = new StringBuilder("{");
+            foreach (var entry in entries)
+            {
+                string value;
+                try
+                {
+                    value = JsonConvert.SerializeObject(entry.Value(), settings);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Could not serialize receipt data entry " + entry.Key);
+                    omittedEntries.Add(entry.Key);
+                    continue;
+                }
+
+                // A comma goes before every entry but the first one written.
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+
+                json.Append(JsonConvert.ToString(entry.Key)).Append(':').Append(value);
+            }
+
+            json.Append('}');
+            return json.ToString();
         }
 
         public override Task<string> GenerateReceipt(SyncResponseReceiptFormat chosenReceiptFormat)
@@ -103,10 +150,13 @@
                 string template = FromBase64String(chosenReceiptFormat.Template);
                 string html = FromBase64String(chosenReceiptFormat.Code); 
                 string style = FromBase64String(chosenReceiptFormat.Style);
-                string data = BuildMLXDataJsonObject();
+                var omittedEntries = new List<string>();
+                string data = BuildMLXDataJsonObject(omittedEntries);
                 VueReceiptBuilder vueReceiptBuilder = new VueReceiptBuilder();
                 string receiptHTML = vueReceiptBuilder.Build(html, style, data, template);
-                Logger?.Information( "Receipt size: " + KB(receiptHTML) + "  data size: " + KB(data));
+                // The omitted part only appears when some data could not be included.
+                Logger?.Information( "Receipt size: " + KB(receiptHTML) + "  data size: " + KB(data)
+                    + (omittedEntries.Count > 0 ? "  omitted data: " + string.Join(", ", omittedEntries) : ""));
                 FormatReceiptService.SaveRawHTML(StopReceiptIdentifier, receiptHTML);
                 return receiptHTML;
             });
